The treasure-hunt tutorial has no idea which step it is on. Any step that is triggered again runs again in full, and each step switches its finger panels, talk box and talk button by hand. Closing is fragile too: the final button press sends the end-of-guide log request and cleans up, then the guide's destruction does it all a second time. A guide that goes away right after the second step leaves the treasure guide flag on.

Make the steps move forward only, with each step's screen set consistently, and have the guide close exactly once with the flag cleared.

The guide is a chain of handlers, OnClickBox through OnClickFourth, and nothing in the class records how far the chain has got. The order exists only in the wiring: which finger panel is active, whether the talk button's collider is enabled, and which method name sits in its UIButtonMessage. Each handler trusts that wiring completely and does its work whenever its name is called.

The clearest fault is at the end. OnClickFourth writes "OnDisable" into the talk button's functionName, so the last press calls OnDisable as an ordinary method. That sends log request 108, puts n_loginfightScenePath back to DuoBao, destroys the game object and calls Trashcan.trash. Unity then calls OnDisable itself as the object is destroyed, and the whole body runs again. One normal finish therefore gives two 108 requests and two trash calls, where the start of the guide sends a single 107.

The second fault is in what closing leaves behind. OnClickSecond sets isGuideDuoBao to true and only OnClickThird sets it back to false. OnDisable restores the scene path but does not touch the flag. If the guide is disabled or destroyed while finger 2 is up, the flag stays true with no guide left to clear it, and whatever reads it in the fighting code probably keeps treating the player as guided.

The third weakness is repetition. Suppose OnClickFourth is called twice. Today the second call sets the DuoBaoGuide path again and sends F_clickFight_Pro to the view again. Suppose OnClickSecond is called after OnClickFourth. Today it turns isGuideDuoBao back on and points the talk button at OnClickThird again, so the closing press is lost. Hidden panels probably keep most such calls from happening, but that protection is a side effect of the layout and not a rule the guide holds.

All three come from the same missing piece of state, so I want one small enum of steps, in order, and one field holding the current one. F_EnterStep compares the requested step with n_Step, refuses if it is not later, and otherwise records it. Every handler asks it first and returns if refused. Closing becomes the last value of the same enum, so running the close once falls out of the same rule and needs no separate boolean.

I considered demanding exactly the next step instead of any later one. The present code argues against that. OnClickSecond hides finger 0 as well as finger 1, although OnClickFirst has already hidden finger 0, which suggests somebody wanted the second step to be sound even when the first had not run. Forward-only keeps that tolerance while still blocking repeats and steps backwards. A stricter rule could strand a player on a step whose trigger was skipped.

The other part is the screen setup. Each handler currently turns off the particular panels it believes are on, which is why the lists differ from step to step. F_ShowFinger walks fingerPanels and activates only the given index, so the result no longer depends on which step came before. Passing -1 hides them all, which is what the fourth step needs. With fingers 0 and 1 both somehow active, OnClickThird today would leave them on beside finger 3; with the loop only finger 3 remains.

The talk box gets the same treatment. F_ShowTalk opens it, sets the text by string id, and either wires the button to a method name or, for null, switches the collider off. The box step passes 494 and null, the second passes 495 and "OnClickThird", and the fourth passes 496 and "OnClickClose". Text, collider and target can no longer drift apart. The steps that hide the box simply keep their SetActive(false) call, since there is no text or target to set there.

For closing, I give the button its own method, OnClickClose, and let OnDisable call it. Another option is for the button only to call Destroy and leave the rest to OnDisable. That would also run once, but it would delay the scene path reset until the object is actually destroyed. Keeping the work in the press means the path returns to DuoBao at the same moment as now, and the later engine callback finds the step already at Closed and does nothing.

Following the normal finish with values: after OnClickFourth the step is Fourth. The press calls OnClickClose, Closed is later than Fourth, so 108 goes out, the path becomes DuoBao, the flag is set to false and the object is destroyed. Unity then calls OnDisable, OnClickClose asks for Closed while the step is already Closed, and it returns. That is one request where there are two today. In the abandoned case the step is Second and the flag is true; OnDisable enters Closed and the flag ends false where it now stays true.

Order inside the steps matters in a few places. In the fourth step the finger must still go away before the fight message is sent, and the talk box must still open after it, so F_ShowFinger(-1) stays at the top and F_ShowTalk stays below the message. In the second step the text 495 is now set together with the button, ahead of the card alert press, where it used to come just before RecvFalseData_ForDuoBaoBtn. Both happen within the same call, so the player sees the same result.

One awkward case is a guide that is switched off before Start has run. The database manager is probably not set then, so the close would stop at its first use and the object would survive, yet the step would already read Closed and every later tap would be refused. Start therefore puts the step back to GuideStep.Start at its end, so a guide that is enabled afterwards still works as it does now.

The names other code depends on have to hold. The guide is set up elsewhere with its talk button wired to "OnClickBox" by name, and the union panel manager finds the guide and moves its talkBox to z 620. The public fields and all the existing OnClick method names therefore stay as they are, and only the last target string changes, to a method this class defines. The comments that say OnDisable is the button's target or resets the path also need to say what is now true.

Tests should pin down the full walk from box to close, checking after each step which single finger is active, whether the talk box is open, and the button's functionName. They should also count 108 requests over a complete finish and expect one, destroy the guide straight after the second step and expect isGuideDuoBao to be false, and call OnClickFourth twice expecting one F_clickFight_Pro. A call to OnClickSecond after OnClickFourth should leave the button on "OnClickClose". Last, entering the second step directly after the box step should still work, so that nobody tightens the rule by accident.

@@ -2,10 +2,11 @@
  * Runs the treasure-hunt (Duobao) tutorial. It relies on a BeginnerGuideTreasureHelper on the
  * parent for the shard button and the view it drives. The steps go box, first, second, third,
  * fourth; each one toggles finger panels and the talk box and passes a fake click to the game UI.
+ * The guide only moves forward: a step that has already been reached or passed is ignored.
  * The talk button's UIButtonMessage target is rewritten along the way, first to OnClickThird and
- * finally to OnDisable, so the same button moves the guide on. FightingDB.isGuideDuoBao is true
+ * finally to OnClickClose, so the same button moves the guide on. FightingDB.isGuideDuoBao is true
  * only between the second and third steps. The fight scene path is set to DuoBaoGuide for the
- * guided fight and reset to DuoBao in OnDisable.
+ * guided fight. Closing runs once, from the button or from OnDisable, and resets both of them.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private DBManager n_DBManager;
 	BeginnerGuideTreasureHelper helper;
 
+	// The steps in the order the player goes through them.
+	private enum GuideStep { Start, Box, First, Second, Third, Fourth, Closed }
+	private GuideStep n_Step = GuideStep.Start;
+
 	void Start()
 	{
 		if(n_DBManager == null)
@@ -33,23 +38,59 @@
 		PlayerPrefs.DeleteKey("TreasureGuide");
 		n_DBManager.m_LoginDB.F_SendGameGuideRequest (LoginDB.GameGuideType.Duobao, -1);
 		CommonTool.SendLogRequest(107);
+		// A guide switched off before Start is already marked as closed, so begin again here.
+		n_Step = GuideStep.Start;
+	}
+
+	// Moves the guide on to a later step. Returns false when that step is already reached or passed.
+	bool F_EnterStep(GuideStep step)
+	{
+		if(step <= n_Step)
+		{
+			return false;
+		}
+		n_Step = step;
+		return true;
+	}
+
+	// Shows one finger panel and hides all the others; -1 hides every panel.
+	void F_ShowFinger(int index)
+	{
+		for(int i = 0; i < fingerPanels.Length; i++)
+		{
+			fingerPanels[i].SetActive(i == index);
+		}
+	}
+
+	// Opens the talk box. The talk button calls functionName, or is switched off when it is null.
+	void F_ShowTalk(int strId, string functionName)
+	{
+		talkBox.SetActive(true);
+		npcText.text = n_DBManager.F_GetStrById(strId);
+		talkBtnCollider.enabled = functionName != null;
+		if(functionName != null)
+		{
+			talkBtnCollider.GetComponent<UIButtonMessage>().functionName = functionName;
+		}
 	}
 
 	void OnClickBox()
 	{
+		if(!F_EnterStep(GuideStep.Box)) return;
+
 		talkBox.transform.FindChild("Background").gameObject.SetActive(false);
-		fingerPanels[0].SetActive(true);
+		F_ShowFinger(0);
 		// The talk button is switched off so the player has to follow finger 0.
-		talkBtnCollider.enabled = false;
-		npcText.text = n_DBManager.F_GetStrById(494);
+		F_ShowTalk(494, null);
 		Debug.Log("***BeginnerGuideGroupTreasure.Say : [OnClickBox! Change text and show finger[0]]");
 	}
 
 	void OnClickFirst()
 	{
+		if(!F_EnterStep(GuideStep.First)) return;
+
 		talkBox.SetActive(false);
-		fingerPanels[0].SetActive(false);
-		fingerPanels[1].SetActive(true);
+		F_ShowFinger(1);
 		talkBtnCollider.enabled = false;
 
 		if(helper)
@@ -62,15 +103,13 @@
 
 	void OnClickSecond()
 	{
-		talkBox.SetActive(true);
-		fingerPanels[0].SetActive(false);
-		fingerPanels[2].SetActive(true);
-		fingerPanels[1].SetActive(false);
+		if(!F_EnterStep(GuideStep.Second)) return;
+
+		F_ShowFinger(2);
 		n_DBManager.m_FightingDB.isGuideDuoBao = true;
 		// From here on, the talk button calls OnClickThird, and the background no longer takes
 		// clicks.
-		talkBtnCollider.GetComponent<UIButtonMessage>().functionName = "OnClickThird";
-		talkBtnCollider.enabled = true;
+		F_ShowTalk(495, "OnClickThird");
 		talkBgCollider.enabled = false;
 		// Presses the left button of the card detail alert only when the shard button has one
 		// open.
@@ -79,16 +118,16 @@
 			Debug.Log("***BeginnerGuideGroupTreasure.Say : [OnClickSecond! helper exist and show finger[2]]" + "***m_FightingDB.isGuideDuoBao=[" + n_DBManager.m_FightingDB.isGuideDuoBao + "]");
 			helper.shatter4_2_btn.Alert.GetComponent<CardInfo_DetailDescManager>().m_LeftBtnObj.GetComponent<UIButtonMessage>().SendMessage("OnClick");
 		}
-		npcText.text = n_DBManager.F_GetStrById(495);
 		n_DBManager.m_FightingDB.RecvFalseData_ForDuoBaoBtn ();
 
 	}
 	
 	void OnClickThird()
 	{
+		if(!F_EnterStep(GuideStep.Third)) return;
+
 		talkBox.SetActive(false);
-		fingerPanels[2].SetActive(false);
-		fingerPanels[3].SetActive(true);	
+		F_ShowFinger(3);
 		n_DBManager.m_FightingDB.isGuideDuoBao = false;
 		if(helper)
 		{
@@ -99,10 +138,12 @@
 
 	void OnClickFourth()
 	{	
-		fingerPanels[3].SetActive(false);
+		if(!F_EnterStep(GuideStep.Fourth)) return;
 
-		// Set before the fight starts so the guided fight uses the DuoBaoGuide path; OnDisable
-		// sets it back to DuoBao.
+		F_ShowFinger(-1);
+
+		// Set before the fight starts so the guided fight uses the DuoBaoGuide path; closing the
+		// guide sets it back to DuoBao.
 		n_DBManager.m_FightingDB.n_loginfightScenePath = FightingDB.Em_LoginFightScenePath.DuoBaoGuide;
 		if(helper)
 		{
@@ -110,11 +151,8 @@
 			helper.view.SendMessage("F_clickFight_Pro", SendMessageOptions.DontRequireReceiver);
 		}
 
-		talkBox.SetActive(true);
-		npcText.text = n_DBManager.F_GetStrById(496);
-		// The next talk-button press calls OnDisable as a method, which logs, resets the scene
-		// path and destroys the guide.
-		talkBtnCollider.GetComponent<UIButtonMessage>().functionName = "OnDisable";
+		// The next talk-button press closes the guide.
+		F_ShowTalk(496, "OnClickClose");
 		// Moves the talk box to z 800 and keeps its x and y.
 		talkBox.transform.localPosition = new Vector3(talkBox.transform.localPosition.x, talkBox.transform.localPosition.y, 800);
 		// Completion is saved at this last step, before the player closes the final text.
@@ -124,9 +162,20 @@
 	
 	void OnDisable()
 	{	
+		// Covers a guide that goes away early; after the closing press this does nothing.
+		OnClickClose();
+	}
+
+	// Logs the end of the guide, resets what the steps changed in FightingDB and destroys the guide.
+	void OnClickClose()
+	{
+		if(!F_EnterStep(GuideStep.Closed)) return;
+
 		CommonTool.SendLogRequest(108);
 
 		n_DBManager.m_FightingDB.n_loginfightScenePath = FightingDB.Em_LoginFightScenePath.DuoBao;
+		// Still true when the guide goes away between the second and third steps.
+		n_DBManager.m_FightingDB.isGuideDuoBao = false;
 
 		Destroy(gameObject);
 		Trashcan.trash ();
